Saving or loading an exercise section can damage the exercise XML. If the marked-up text cannot be converted, saving throws but leaves an empty section without an Id in the document, and the maximum score may already include some of its boxes. Loading a section that uses value notation strips the stored ids and values from the boxes in the document passed in, so it cannot be read again.

A failed save should leave the document and the score as they were, with the same exception reaching the caller. Loading should leave the stored boxes intact. The saved format must not change.

SaveContent does its work in an order that makes a failure visible in the result. Once the text passes CheckHtmlText, the section node goes into the exercise document straight away, and only then does the code find out whether there is anything valid to put in it. In the box format that discovery is the LoadXml call on the converted text, which throws when the text is not well-formed. The exception leaves the method, but the new node stays behind.

That leftover is worse than a missing section. It has no children and no Id attribute, because the Id is written at the very end of the block. If a caller catches the exception and carries on with the same document, the document holds a section that nobody wrote. Whether any caller does so still has to be checked, but the method should not depend on the answer.

The score has the same weakness in a subtler form. MaxPoints is raised inside the loop, once per box, before the notation text of that box is turned into values. Suppose MaxPoints is 4, a section has three boxes, and GetValueDictionary throws on the second. Under the present lines the score stands at 6 when the exception leaves, since the first and second boxes are already counted. The section that earned those points has no content at all, because its markup is copied in only after the loop.

The load side damages the document without any failure being involved. With value notation in use, LoadContent takes each box of the node it was given, asks for the joined notation text, calls RemoveAll on that box and writes the text back as CDATA. The node belongs to the caller's exercise document, so merely showing a section in the editor rewrites the stored data.

Take a section with Id 7 holding one box with Id 12 and two value nodes. After one load under the present lines, that box has no Id, no MovingBoxID and no value nodes, only a single CDATA text. A second load from the same node asks GetTextFormatetBoxValue to join values that are gone, which probably yields an empty text, so the second editor would show an empty box. With the new lines the box still has Id 12 and both values after the first load, and the second load starts from the same data as the first.

For saving, I want one clear point before which nothing is written. So the content is built completely as a string: the box format gets it from CreateBoxMarkup, the plain format from the trimmed text. Then ID.Value is read, and only after that does Node.Add run. In the malformed case LoadXml still throws the same exception, but the exercise document has not been touched yet. In the three-box case the score stays at 4.

Reading ID.Value ahead of Node.Add matters for the same reason. It is currently the last thing evaluated, so an ID without a value would leave a filled section with no Id behind. The panel also creates sections with a null document and a null node, and LoadContent, which sets ID, does not run for those. The base class probably supplies a value, but I would still have to check that; either way the order is safer. I read it after the content is built, so malformed text still fails first, as it does now.

An alternative is to leave the order alone and wrap the block in a catch that removes the section node and subtracts the points. I do not like that: it needs to know exactly how far the work got, and every later addition to the loop would need its own undo. Building first and writing afterwards needs no undo, and the temporary document that already exists makes it cheap, because all box work happens there anyway.

CreateBoxMarkup therefore carries the parsing and the loop, and reports the number of boxes through an out parameter. It counts inside the loop instead of asking the node list afterwards, so the count is by construction the number of boxes actually processed. SaveContent adds that count to MaxPoints as its final step. For a successful save of three boxes the score goes up by three, exactly as before. The notation part moves into AddBoxValues, because it is a self-contained step: read the text, remove the CDATA, add the value nodes.

The stored result has to stay identical. Box ids are still drawn first, then the moving id for the four types that have one, then one id per value in the dictionary's sorted order. The same attributes are written with the same constants, and only the children of the temporary root are copied. A save that fails halfway does still use up the ids it has drawn. That leaves gaps in the numbering, which should be harmless since box ids are drawn anew on every save.

For loading, the smallest honest remedy is to do the rewriting on a deep copy of the section. CloneNode(true) gives a node with the same name, attributes and children and the same owner document, so creating CDATA through XmlExercise still fits. The existing steps then run on the copy unchanged. I clone only when value notation is in use, because in the other case nothing in LoadContent modifies the node. The Id is still read from the original node, so ID comes out as before.

One difference is that the copy has no parent. GetMarkerFormatetBoxText takes a section node and most likely reads only what is inside it, but I should confirm that it does not walk upwards. The other thing to check is whether anything relies on the exercise document being flattened after a load. I consider that unlikely, since it would mean depending on lost ids, but it is the one effect of the change that other code could notice on a successful run.

The test for the format now appears in both directions and again at the write step, and the two directions must agree or box markup would be read as CDATA. I put it in one private property, IsBoxMarkupFormat, so there is a single rule to keep right. The shared text cache handed to GetValueDictionary stays as it is; if that method adds entries to it, a failed save can still leave some there. It is neither the document nor the score, so I leave it alone.

Tests should pin four things. A box-format save with text that converts to malformed XML must throw and leave both the document's OuterXml and MaxPoints equal to their earlier values. A failure on a later box must also leave MaxPoints alone. A successful save with several boxes must produce the same structure as today and raise the score by the box count. And loading a value-notation section twice from one node must give the same editor text both times, with the document's OuterXml unchanged.

@@ -3,8 +3,9 @@
  * XML. A group box holds a table with the editor on top and Delete, Up and Down buttons below. The
  * constructor stores three flags, builds the controls and creates the editor, then loads content
  * when given a node. SaveContent and LoadContent use the flags to choose between two formats: box
- * markup, with numbered boxes and optional value lists, or trimmed CDATA text. Update renumbers
- * the caption, enables the move buttons and alternates the background.
+ * markup, with numbered boxes and optional value lists, or trimmed CDATA text. A save writes to the
+ * exercise XML only once the content is complete, and a load leaves the stored boxes as they are.
+ * Update renumbers the caption, enables the move buttons and alternates the background.
  */
 namespace LORLARIA.GM.N610.ELearning.WinForms.Exercise.Components
 {
@@ -46,8 +47,8 @@
         #region Fields
 
         /// <summary>
-        /// Together with _isSimpleSection, this picks the storage format: boxes are parsed only
-        /// when this is true and the section is not simple.
+        /// Together with _isSimpleSection, this picks the storage format; IsBoxMarkupFormat holds
+        /// the rule.
         /// </summary>
         private bool _isMarkerAvailable;
 
@@ -203,6 +204,18 @@
         }
 
         /// <summary>
+        /// True when the section is stored as box markup, false when it is stored as CDATA text.
+        /// Saving and loading both ask here, so they cannot disagree about the format.
+        /// </summary>
+        private bool IsBoxMarkupFormat
+        {
+            get
+            {
+                return _isMarkerAvailable && !_isSimpleSection;
+            }
+        }
+
+        /// <summary>
         /// This is write-only and only replaces the group box caption; Update sets it from the
         /// section index.
         /// </summary>
@@ -246,7 +259,8 @@
 
         /// <summary>
         /// Returns false only when there is no document; when the text fails the check nothing is
-        /// written, yet true is returned.
+        /// written, yet true is returned. The content is built completely before the document is
+        /// touched, so an exception while building leaves the document and the maximum score alone.
         /// </summary>
         public bool SaveContent(XmlDocument XmlExercise, XmlNode XmlNode)
         {
@@ -257,84 +271,12 @@
 
             if (this.CheckHtmlText(htmlText))
             {
-                // The section node is created only after the text passes the check, so rejected
-                // text adds no node to the document.
-                XmlNode sectionNode = Node.Add(XmlExercise, XmlNode, XMLNodes.Section, false);
-
-                if (_isMarkerAvailable && !_isSimpleSection)
-                {
-                    // Editor block for one exercise section; converts the editor's formatted text
-                    // to and from the section node and adds one point per answer box to the
-                    // maximum score on each save.
-                    XmlDocument XmlExerciseTemp = new XmlDocument();
-                    // With no resolver, DTDs and external entities are not fetched while parsing
-                    // the marked-up text.
-                    XmlExerciseTemp.XmlResolver = null;
-
-                    // LoadXml throws if the converted text is not well-formed XML, and the
-                    // exception propagates out of SaveContent after the section node has already
-                    // been added.
-                    XmlExerciseTemp.LoadXml(ExerciseWinFormsBL.BLELearning.Utility.SetMarkerFormatetBoxText(htmlText));
-
-                    XmlNodeList boxList = XmlExerciseTemp.DocumentElement.SelectNodes(XMLNodes.Box);
-
-                    int id;
-                    int movingBoxID;
-                    foreach (XmlNode boxNode in boxList)
-                    {
-                        // Box ids are drawn anew on every save, so they are not stable across
-                        // saves.
-                        id = ExerciseWinFormsBL.GetNewElementId();
-
-                        // This is reset per box, so a box of a type outside the four below is not
-                        // given the previous box's moving id.
-                        movingBoxID = 0;
-
-                        Attribute.Add(XmlExerciseTemp, boxNode, XMLAttributes.Id, id);
-
-                        // Only these four types get a second id for the moving box; other types
-                        // carry no MovingBoxID attribute.
-                        if (ExerciseWinFormsBL.Exercise.Type == Types.Drag || ExerciseWinFormsBL.Exercise.Type == Types.DropDelete || ExerciseWinFormsBL.Exercise.Type == Types.Dropdown || ExerciseWinFormsBL.Exercise.Type == Types.SwitchPlace)
-                        {
-                            movingBoxID = ExerciseWinFormsBL.GetNewElementId();
-
-                            Attribute.Add(XmlExerciseTemp, boxNode, XMLAttributes.MovingBoxID, movingBoxID);
-                        }
-
-                        // One point per box on every save, and nothing here resets it: two
-                        // sections with 3 and 2 boxes add 5.
-                        ExerciseWinFormsBL.MaxPoints++;
-
-                        if (_isValueNotationUse)
-                        {
-                            // The notation text is read before the CDATA is removed, since it is
-                            // the only input for the value dictionary.
-                            string boxText = Node.Get.CDATA(boxNode);
-
-                            // The raw notation text goes before the value children are added, so
-                            // the box holds only value nodes.
-                            Node.RemoveCDATA(boxNode);
-
-                            SortedDictionary<string, BoxValue> BoxValues = ExerciseWinFormsBL.BLELearning.Utility.GetValueDictionary(boxText, ExerciseWinFormsBL.CommonBoxTextCasche);
-
-                            // Value nodes are written in the dictionary's sorted key order, not
-                            // the order typed.
-                            foreach (BoxValue boxValue in BoxValues.Values)
-                            {
-                                XmlNode valueNode = Node.Add(XmlExerciseTemp, boxNode, XMLNodes.Value, false);
-
-                                Attribute.Add(XmlExerciseTemp, valueNode, XMLAttributes.Id, ExerciseWinFormsBL.GetNewElementId());
-                                Attribute.Add(XmlExerciseTemp, valueNode, XMLAttributes.IsAnswerCorrect, boxValue.IsAnsverCorrect);
-                                Attribute.Add(XmlExerciseTemp, valueNode, XMLAttributes.IsAnswerCommon, boxValue.IsAnsverCommon);
-
-                                Node.Set.CDATA(XmlExerciseTemp, valueNode, boxValue.Text);
-                            }
-                        }
-                    }
-
-                    // Only the children of the temporary root are copied, so its wrapper element
-                    // never reaches the section.
-                    Node.Set.XML(sectionNode, XmlExerciseTemp.DocumentElement.InnerXml);
+                string sectionContent;
+                int boxCount = 0;
+
+                if (this.IsBoxMarkupFormat)
+                {
+                    sectionContent = this.CreateBoxMarkup(htmlText, out boxCount);
                 }
                 else
                 {
@@ -342,21 +284,111 @@
                     // non-breaking spaces too.
                     string sectionText = htmlText.Replace("&nbsp;", " ");
 
-                    Node.Set.CDATA(XmlExercise, sectionNode, sectionText.Trim());
+                    sectionContent = sectionText.Trim();
+                }
+
+                // The Id is read while the document is still untouched, since a missing value
+                // throws here.
+                int sectionID = ID.Value;
+
+                // The document is written from here on, so rejected or malformed text adds no
+                // node to it.
+                XmlNode sectionNode = Node.Add(XmlExercise, XmlNode, XMLNodes.Section, false);
+
+                if (this.IsBoxMarkupFormat)
+                {
+                    Node.Set.XML(sectionNode, sectionContent);
+                }
+                else
+                {
+                    Node.Set.CDATA(XmlExercise, sectionNode, sectionContent);
                 }
 
                 // The section keeps the Id that LoadContent set. For example, a section loaded
                 // with Id 7 is saved with Id 7 even though its boxes received new ids above.
-                Attribute.Add(XmlExercise, sectionNode, XMLAttributes.Id, ID.Value);
+                Attribute.Add(XmlExercise, sectionNode, XMLAttributes.Id, sectionID);
+
+                // One point per box on every save, and nothing here resets it: two sections with
+                // 3 and 2 boxes add 5. Plain text adds none.
+                ExerciseWinFormsBL.MaxPoints += boxCount;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts the editor's text to the stored box markup in a temporary document. Neither
+        /// the exercise document nor the maximum score is changed here; BoxCount tells the caller
+        /// how many boxes the markup holds.
+        /// </summary>
+        private string CreateBoxMarkup(string HtmlText, out int BoxCount)
+        {
+            BoxCount = 0;
+
+            XmlDocument XmlExerciseTemp = new XmlDocument();
+            // With no resolver, DTDs and external entities are not fetched while parsing the
+            // marked-up text.
+            XmlExerciseTemp.XmlResolver = null;
+
+            // LoadXml throws if the converted text is not well-formed XML, and the exception
+            // propagates out of SaveContent before anything has been written.
+            XmlExerciseTemp.LoadXml(ExerciseWinFormsBL.BLELearning.Utility.SetMarkerFormatetBoxText(HtmlText));
+
+            foreach (XmlNode boxNode in XmlExerciseTemp.DocumentElement.SelectNodes(XMLNodes.Box))
+            {
+                // Box ids are drawn anew on every save, so they are not stable across saves.
+                Attribute.Add(XmlExerciseTemp, boxNode, XMLAttributes.Id, ExerciseWinFormsBL.GetNewElementId());
+
+                // Only these four types get a second id for the moving box; other types carry no
+                // MovingBoxID attribute.
+                if (ExerciseWinFormsBL.Exercise.Type == Types.Drag || ExerciseWinFormsBL.Exercise.Type == Types.DropDelete || ExerciseWinFormsBL.Exercise.Type == Types.Dropdown || ExerciseWinFormsBL.Exercise.Type == Types.SwitchPlace)
+                {
+                    Attribute.Add(XmlExerciseTemp, boxNode, XMLAttributes.MovingBoxID, ExerciseWinFormsBL.GetNewElementId());
+                }
+
+                if (_isValueNotationUse)
+                {
+                    this.AddBoxValues(XmlExerciseTemp, boxNode);
+                }
+
+                BoxCount++;
+            }
+
+            // Only the children of the temporary root are returned, so its wrapper element never
+            // reaches the section.
+            return XmlExerciseTemp.DocumentElement.InnerXml;
+        }
+
+        /// <summary>
+        /// Replaces the notation text of one box with a value node per entry.
+        /// </summary>
+        private void AddBoxValues(XmlDocument XmlExerciseTemp, XmlNode BoxNode)
+        {
+            // The notation text is read before the CDATA is removed, since it is the only input
+            // for the value dictionary.
+            string boxText = Node.Get.CDATA(BoxNode);
+
+            Node.RemoveCDATA(BoxNode);
+
+            SortedDictionary<string, BoxValue> boxValues = ExerciseWinFormsBL.BLELearning.Utility.GetValueDictionary(boxText, ExerciseWinFormsBL.CommonBoxTextCasche);
+
+            // Value nodes are written in the dictionary's sorted key order, not the order typed.
+            foreach (BoxValue boxValue in boxValues.Values)
+            {
+                XmlNode valueNode = Node.Add(XmlExerciseTemp, BoxNode, XMLNodes.Value, false);
+
+                Attribute.Add(XmlExerciseTemp, valueNode, XMLAttributes.Id, ExerciseWinFormsBL.GetNewElementId());
+                Attribute.Add(XmlExerciseTemp, valueNode, XMLAttributes.IsAnswerCorrect, boxValue.IsAnsverCorrect);
+                Attribute.Add(XmlExerciseTemp, valueNode, XMLAttributes.IsAnswerCommon, boxValue.IsAnsverCommon);
+
+                Node.Set.CDATA(XmlExerciseTemp, valueNode, boxValue.Text);
+            }
         }
 
         /// <summary>
         /// This reverses SaveContent, using the same flags to choose the format, and returns true
         /// on every path. With a null node, ID is left unchanged and the editor is set to an empty
-        /// string.
+        /// string. The stored boxes are not rewritten, so a node can be loaded more than once.
         /// </summary>
         public bool LoadContent(XmlDocument XmlExercise, XmlNode XmlNode)
         {
@@ -364,33 +396,13 @@
 
             if (XmlNode != null)
             {
-                // This format test must match the one in SaveContent, or text saved as box markup
-                // would be read back as CDATA, or the other way round.
-                if (_isMarkerAvailable && !_isSimpleSection)
-                {
-                    if (_isValueNotationUse)
-                    {
-                        XmlNodeList boxList = XmlNode.SelectNodes(XMLNodes.Box);
-
-                        string boxText;
-                        foreach (XmlNode boxNode in boxList)
-                        {
-                            // The box's value children are joined into one notation text before
-                            // RemoveAll wipes them.
-                            boxText = ExerciseWinFormsBL.BLELearning.Utility.GetTextFormatetBoxValue(boxNode);
-
-                            // RemoveAll drops the box's children and its Id and MovingBoxID
-                            // attributes, rewriting the passed document in place; saving assigns
-                            // fresh ids.
-                            boxNode.RemoveAll();
-
-                            Node.Set.CDATA(XmlExercise, boxNode, boxText);
-                        }
-                    }
-
-                    // The whole section node is read here, including boxes just rewritten to plain
-                    // notation, so both stored shapes reach the editor as the same markup.
-                    htmlText = ExerciseWinFormsBL.BLELearning.Utility.GetMarkerFormatetBoxText(XmlNode);
+                if (this.IsBoxMarkupFormat)
+                {
+                    // Boxes with value nodes are first turned into plain notation, so both stored
+                    // shapes reach the editor as the same markup.
+                    XmlNode sectionNode = _isValueNotationUse ? this.CreateNotationSection(XmlExercise, XmlNode) : XmlNode;
+
+                    htmlText = ExerciseWinFormsBL.BLELearning.Utility.GetMarkerFormatetBoxText(sectionNode);
                 }
                 else
                 {
@@ -406,6 +418,31 @@
             HtmlEditor.SetHtml(_htmlEditor, htmlText, ExerciseWinFormsBL.GetCSS(CSS.Section), string.Empty);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the section in which each box holds its values as one notation text.
+        /// The copy belongs to the same document but is not inserted into it, so the stored boxes
+        /// keep their ids and value nodes.
+        /// </summary>
+        private XmlNode CreateNotationSection(XmlDocument XmlExercise, XmlNode XmlNode)
+        {
+            XmlNode sectionCopy = XmlNode.CloneNode(true);
+
+            foreach (XmlNode boxNode in sectionCopy.SelectNodes(XMLNodes.Box))
+            {
+                // The box's value children are joined into one notation text before RemoveAll
+                // wipes them.
+                string boxText = ExerciseWinFormsBL.BLELearning.Utility.GetTextFormatetBoxValue(boxNode);
+
+                // RemoveAll also drops the copied Id and MovingBoxID attributes; saving assigns
+                // fresh ids.
+                boxNode.RemoveAll();
+
+                Node.Set.CDATA(XmlExercise, boxNode, boxText);
+            }
+
+            return sectionCopy;
         }
 
         /// <summary>
